The yoyo's picture on the way back does not show what the throw did. Once the second frame appears, at the far end or on a hit, it stays until the yoyo vanishes near the thrower. A hit within 8 units of the thrower never shows, because the yoyo is hidden in that same call. The second frame should mark the turn: visible where the yoyo turns and for the first 8 units back, even close to the thrower, then the first frame, then hidden over the last 8 units as now. Movement, collisions and the outward look stay unchanged.

The look of the yoyo is decided by textureOffset, which the attack method sets shortly before it draws. Today there are three writes to it. A collision sets startingTextureOffset + 1, a distance of 40 or more on either axis sets the same value, and being within 8 units of zero while Returning sets weapon_gone. None of the three puts startingTextureOffset back, so the second frame, once set, can only be followed by the hidden one.

That makes the return leg uninformative. On a full throw the second frame appears at 40 on the way out and then rides all the way back to 8. After a hit halfway out it does the same. If the frame is meant to mark the moment the yoyo reaches its end or strikes something, it overstays by most of the leg, and the player sees no difference between the turn and the ride home.

The second fault is about order. A collision flips yoyoOrientation to Returning and picks the second frame, but the hiding test sits further down in the same call and now takes its Returning branch. If the distance is 8 or less, weapon_gone overwrites the frame before draw runs. A strike right beside the thrower therefore makes the yoyo disappear at the instant it connects, which is when the picture matters most.

Both faults have one cause: the code knows how far out the yoyo is, but not where it turned. The fixed 40 stands in for the far end, and nothing stands in for the place of a hit. So I want to remember the distance at which the return began and choose the frame from how far the yoyo has come since then. Eight units is the natural length for this. For a reach of 48, the second frame covers 40 to 48 on the way out, and eight units back from 48 ends at 40 again, so the full throw looks the same in both directions.

I considered a short timer started by the collision. It would need its own countdown, and it would have to be restarted or not depending on how long collision stays set, which is decided elsewhere. Measuring from the turning point avoids that. The distance is recorded only while the yoyo is still Extending, so a collision value that lingers, or a fresh one on the way back, changes nothing. I also considered simply resetting the frame below 40, but that would wipe out the mark of every hit closer than that.

The turn happens in two places, the clamp at full reach and the collision check, and both have to record the distance. I put the recording and the flip together in a small helper so they cannot drift apart. At full reach it runs after distanceAttacked has been clamped to attackDistance, so it stores the true reach and not the slight overshoot. If a collision arrives in that same call, the yoyo is already Returning and the stored value stands.

Take a horizontal throw with a reach of 48 and no hit. At 30 units on the way back, the present lines still draw startingTextureOffset + 1. With the new ones, the yoyo is 18 units from its turn and outside the hidden zone, so it draws startingTextureOffset. At 42 on the way back both give the second frame, and at 6 both give weapon_gone.

Now take a hit at 5 units. Today the result of that call is weapon_gone. Afterwards the turn distance is 5, the yoyo is 0 units from it, and the second frame is drawn; it stays until the attack ends, because the whole way back is shorter than 8. A hit at 12 sits in between: the second frame lasts down to 4 and only then is the yoyo hidden, where today it would be hidden from 8. That is the one case where the hidden stretch gets shorter, and it follows from letting the turn win over hiding.

The hiding condition keeps its per-axis form, since an axis with no reach stays at 0 and must not count. For the distance itself I take the larger of the two absolute values, which for a straight throw is just the moving axis and for the 40 test means the same as the present either-axis check. While extending below 40 I leave textureOffset alone, as now, and the 10-unit rule for allowCollisions does not move.

Nothing changes for the code that creates the weapon: WeaponManager returns new Yoyo(), and a fresh object starts Extending with nothing recorded. Tests should pin the frame after a full throw at 42, 30 and 6 on the way back, the frame in the very call of a hit at 5, and a later collision during the return leaving the frame choice untouched. The class summary should also say how the frames relate to the turn.

@@ -3,7 +3,9 @@
  * direction through yoyoOrientation. Each attack call moves it 2.5× attackDistance per unit of
  * elapsed time. It flips to Returning at full reach or on hitting an enemy or item, and the attack
  * ends once distanceAttacked crosses back past zero. Location is rebuilt every frame from xPos and
- * yPos, so the yoyo is placed relative to whatever point the caller passes.
+ * yPos, so the yoyo is placed relative to whatever point the caller passes. The second frame marks
+ * the point where the yoyo turns back; after that it shows the first frame until it is hidden near
+ * the thrower.
  */
 using System;
 
@@ -22,6 +24,11 @@
         /// from Returning.
         /// </summary>
         private YoyoOrientation yoyoOrientation;
+
+        /// <summary>
+        /// How far out the yoyo was when it turned back. Only meaningful while Returning.
+        /// </summary>
+        private float turnDistance;
 
         public Yoyo()
             : base()
@@ -73,7 +80,7 @@
                     // extension. At the 2.5 multiplier, each leg takes 0.4 units of elapsed time.
                     distanceAttacked.X = attackDistance.X;
                     distanceAttacked.Y = attackDistance.Y;
-                    yoyoOrientation = YoyoOrientation.Returning;
+                    turnBack();
                 }
             }
             else
@@ -106,17 +113,11 @@
                 checkAllItemCollisions();
             }
 
-            // Any hit turns the yoyo around and shows the second frame. Later frames keep
-            // checking, so the yoyo can register another collision on the way back.
+            // Any hit turns the yoyo around. Later frames keep checking, so the yoyo can register
+            // another collision on the way back, which leaves the turning point where it was.
             if (collision != Collision.None)
             {
-                yoyoOrientation = YoyoOrientation.Returning;
-                textureOffset = startingTextureOffset + 1;
-            }
-
-            if (Math.Abs(distanceAttacked.X) >= 40.0f || Math.Abs(distanceAttacked.Y) >= 40.0f)
-            {
-                textureOffset = startingTextureOffset + 1;
+                turnBack();
             }
 
             if (yoyoOrientation == YoyoOrientation.Extending)
@@ -125,21 +126,52 @@
                 {
                     allowCollisions = true;
                 }
+
+                if (currentDistance() >= 40.0f)
+                {
+                    textureOffset = startingTextureOffset + 1;
+                }
+            }
+            else if (turnDistance - currentDistance() <= 8.0f)
+            {
+                // The second frame lasts for the first 8 units of the return. This comes before
+                // the hiding below, so a hit right next to the thrower is still seen.
+                textureOffset = startingTextureOffset + 1;
+            }
+            else if ((Math.Abs(distanceAttacked.X) <= 8.0f && attackDistance.X != 0.0f) ||
+                (Math.Abs(distanceAttacked.Y) <= 8.0f && attackDistance.Y != 0.0f))
+            {
+                // Only axes with a nonzero reach count. So a horizontal throw is not hidden just
+                // because its Y distance stays at 0.
+                textureOffset = (int)WeaponSpriteValue.weapon_gone;
             }
             else
             {
-                // Only axes with a nonzero reach count. So a horizontal throw is not hidden just
-                // because its Y distance stays at 0.
-                if ((Math.Abs(distanceAttacked.X) <= 8.0f && attackDistance.X != 0.0f) ||
-                    (Math.Abs(distanceAttacked.Y) <= 8.0f && attackDistance.Y != 0.0f))
-                {
-                    textureOffset = (int)WeaponSpriteValue.weapon_gone;
-                }
+                textureOffset = startingTextureOffset;
             }
 
             this.draw();
 
             return false;
         }
+
+
+        /// <summary>
+        /// Starts the return and remembers where it began. Does nothing once Returning.
+        /// </summary>
+        private void turnBack()
+        {
+            if (yoyoOrientation == YoyoOrientation.Extending)
+            {
+                turnDistance = currentDistance();
+                yoyoOrientation = YoyoOrientation.Returning;
+            }
+        }
+
+
+        private float currentDistance()
+        {
+            return (float)Math.Max(Math.Abs(distanceAttacked.X), Math.Abs(distanceAttacked.Y));
+        }
     }
 }
